Refilling vertex and index buffers costs more than the data warrants. Every refill locks the buffer's full recorded capacity, even when the new mesh fills only part of it, and it always asks for the old contents to be kept, even though writing starts again at the first element. On charts that update continuously, this can make the CPU wait for the GPU and cause needless uploads. Refill cost should follow the data written, and frequently rewritten buffers should not wait on earlier draws. Recorded counts and reuse rules stay the same. Leftover contents past the recorded count may become undefined.

The three fill methods, QJ for vertices and RJ and SJ for indices, share one pattern at the end. They take the DB record from the buffer's Tag, reset B to 0, lock the buffer, write one array from the start and store the element count in B. The write itself is a single WriteRange call, so the part worth looking at is the lock around it, which runs on every refill of every mesh.

That lock is wasteful in two independent ways. The length is always the capacity held in A, not the size of the array about to be written. The flags are always LockFlags.None, which tells Direct3D that whatever is in the buffer must survive. Neither matches what the code then does, because it overwrites from offset zero and records a fresh count.

The flags matter most for dynamic buffers. If the GPU is still drawing from a buffer when it is locked with None, the driver may have to wait until that draw finishes before it returns a pointer. A chart that redraws continuously can hit this on each update. Discard exists for this case: the driver can hand back fresh memory while the pending draw keeps the old block. It fits here because nothing from the previous contents is read or kept on purpose.

The length matters most for managed buffers. Direct3D tracks the locked range as dirty and brings that range up to date on the device, so a small mesh in a large reused buffer can drag the whole capacity along. Take a vertex buffer whose A is 4000, refilled with 100 vertices of the 28-byte kind from array B. Today the lock covers 4000 bytes. With the length taken from the array it covers 2800, and B ends as 100 either way.

The same holds for indices. With 300 ushort values in G and a capacity of 6000 bytes, the present lock in RJ spans 6000 bytes for a 600-byte write. Taking the length from the array gives 600. For uint data the factor is 4, so 300 indices lock 1200 bytes. SJ works the same way with K and J, and it has to change together with RJ, otherwise one of two near-identical paths keeps the old cost.

Discard is only legal on a buffer created with Usage.Dynamic, so I need a reliable way to tell. The bDynamic argument is tempting, but it describes what the caller wants now, not how a reused buffer was made. A static buffer passed back with bDynamic set to true would then be locked with an illegal flag. I would rather ask the buffer for its usage and decide from that, in one small helper the three methods share. A managed buffer keeps None whatever the argument says.

For Q this reads Description.Usage from the Direct3D index buffer description. For P I rely on the matching vertex buffer description. P is probably a thin layer over the SharpDX vertex buffer, since it is locked and unlocked with the same calls, but that is the one assumption to confirm when building. The query is a cheap description read, small next to a lock that may have to wait.

QJ needs a little more care than the index methods. Its comment says the arrays are tried in the order B, F, C regardless of the mesh kind in A, so the array written is not guaranteed to be the one the capacity was sized for. If I locked the array's byte length blindly, an inconsistent mesh could request more than the buffer holds and the lock itself would fail. Capping the length at the recorded capacity leaves that odd case with the same locked length as today, while every ordinary mesh gets the tighter range. The index methods pick their array in a fixed order with a fixed element width, and the capacity is probably already ensured for exactly that array, so no cap is needed there.

An empty array gives a length of zero. Direct3D reads a zero size as the whole buffer, which is the range the present code asks for, so that case does not become a zero-byte lock. It gains nothing in length, but there is nothing to write either. When no array is set in QJ, no lock happens at all and B stays 0, as now.

There is one visible consequence. After a Discard lock, anything in a dynamic buffer beyond the freshly written elements is undefined, whereas today old data lingers there. Code that draws by the count in B is unaffected, and that count is what these methods provide. Drawing past B would already show stale geometry, so I don't consider it a supported use, but I want the rule written into the file's opening comment next to the meaning of A and B. The comment in QJ that says the lock covers the whole capacity also has to be corrected.

I considered NoOverwrite with an advancing offset, the usual partner of Discard for streaming. It would need a start offset kept per buffer and honoured by every draw, which reaches far beyond these methods. Allocating spare room so growing meshes are replaced less often is another idea, but it trades memory for speed and can be judged separately. Changing only the lock leaves allocation, pools and the returned objects alone.

A test should refill one dynamic buffer with a large mesh and then a smaller one, check that A is unchanged and B equals the smaller count, and compare a rendered image with one from a freshly created buffer. The same sequence on a managed buffer, including a call that passes bDynamic as true for it, should succeed without an invalid-call error under the debug runtime. Both index widths deserve a round in RJ and SJ, and a mesh whose size exactly matches the capacity covers the boundary where the old and new lock lengths agree.

@@ -5,6 +5,8 @@
  * lights are copied into the fixed-function light slots, and a sequence of point records is split
  * into two triangle meshes. Each buffer carries a DB object in its Tag: A holds capacity in bytes
  * and B the element count last written, so every buffer passed back in must have a DB Tag.
+ * Only the first B elements are meaningful: a refill of a dynamic buffer discards its earlier
+ * contents, so whatever lies past B is undefined and must not be drawn.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -62,6 +64,23 @@
 			return oStyle;
 		}
 
+		/// <summary>
+		/// Lock flags for a refill that rewrites a buffer from its first element. A dynamic buffer
+		/// is locked with Discard, so the driver can hand out fresh memory instead of waiting for
+		/// draws that still read the old contents. Any other buffer is locked with None.
+		/// </summary>
+		private static LockFlags GetRefillLockFlags(Usage bufferUsage)
+		{
+			// Discard is legal only on buffers created with Usage.Dynamic. The usage must come from
+			// the buffer itself, because a reused buffer may have been created with another
+			// bDynamic value than the one passed to the current call.
+			if ((bufferUsage & Usage.Dynamic) == Usage.Dynamic)
+			{
+				return LockFlags.Discard;
+			}
+			return LockFlags.None;
+		}
+
 		internal P QJ(P buffer, EB oMesh, bool bDynamic)
 		{
 			if (oMesh == null)
@@ -137,30 +156,37 @@
 				vertexBuffer.Tag = vertexBufferData;
 				RG(vertexBuffer);
 			}
-			// The lock covers the whole recorded capacity, which may exceed this mesh. B then
-			// holds how many vertices this call wrote, and stays 0 when none of the arrays is set.
+			// The lock covers only the bytes of the array written below, so a small mesh in a large
+			// buffer does not mark the whole capacity as changed. The length is capped at the
+			// recorded capacity, because the array written need not be the one that matches the
+			// mesh kind. B then holds how many vertices this call wrote, and stays 0 when none of
+			// the arrays is set.
 			DB vertexBufferData1 = (DB)vertexBuffer.Tag;
-			int lockLenBytes = vertexBufferData1.A;
+			int iCapacityBytes = vertexBufferData1.A;
+			LockFlags lockFlags = GetRefillLockFlags(vertexBuffer.Description.Usage);
 			vertexBufferData1.B = 0;
 			// Arrays are tried in the order B, F, C regardless of the mesh kind in A, so the first
 			// non-null array is the one written.
 			if (oBufferMesh.B != null)
 			{
-				using(var stream1 = vertexBuffer.Lock(0, lockLenBytes, LockFlags.None)){
+				int lockLenBytes = Math.Min(oBufferMesh.B.Length * 28, iCapacityBytes);
+				using(var stream1 = vertexBuffer.Lock(0, lockLenBytes, lockFlags)){
 				stream1.WriteRange<RB>(oBufferMesh.B);
 				vertexBuffer.Unlock();}
 				vertexBufferData1.B = oBufferMesh.B.Length;
 			}
 			else if (oBufferMesh.F != null)
 			{
-				using(var stream2 = vertexBuffer.Lock(0, lockLenBytes, LockFlags.None)){
+				int lockLenBytes = Math.Min(oBufferMesh.F.Length * global::A.SB.H, iCapacityBytes);
+				using(var stream2 = vertexBuffer.Lock(0, lockLenBytes, lockFlags)){
 				stream2.WriteRange<SB>(oBufferMesh.F);
 				vertexBuffer.Unlock();}
 				vertexBufferData1.B = oBufferMesh.F.Length;
 			}
 			else if (oBufferMesh.C != null)
 			{
-				using(var stream3 = vertexBuffer.Lock(0, lockLenBytes, LockFlags.None)){
+				int lockLenBytes = Math.Min(oBufferMesh.C.Length * 16, iCapacityBytes);
+				using(var stream3 = vertexBuffer.Lock(0, lockLenBytes, lockFlags)){
 				stream3.WriteRange<OB>(oBufferMesh.C);
 				vertexBuffer.Unlock();}
 				vertexBufferData1.B = oBufferMesh.C.Length;
@@ -234,12 +260,16 @@
 				indexBuffer.Tag = indexBufferData;
 				PG(indexBuffer);
 			}
+			// Only the bytes written are locked; the capacity check above ensures that they fit.
+			// An empty array gives length 0, which Direct3D takes as the whole buffer.
+			LockFlags lockFlags = GetRefillLockFlags(indexBuffer.Description.Usage);
 			// The count in B is in indices, not bytes.
 			DB indexBufferData1 = (DB)indexBuffer.Tag;
 			indexBufferData1.B = 0;
 			if (oBufferMesh.H != null)
 			{
-				using (SharpDX.DataStream stream1 = indexBuffer.Lock(0, indexBufferData1.A, LockFlags.None))
+				int lockLenBytes = oBufferMesh.H.Length * 4;
+				using (SharpDX.DataStream stream1 = indexBuffer.Lock(0, lockLenBytes, lockFlags))
 				{
 					stream1.WriteRange<uint>(oBufferMesh.H);
 					indexBuffer.Unlock();
@@ -249,7 +279,8 @@
 			}
 			else if (oBufferMesh.G != null)
 			{
-				using (SharpDX.DataStream stream2 = indexBuffer.Lock(0, indexBufferData1.A, LockFlags.None))
+				int lockLenBytes = oBufferMesh.G.Length * 2;
+				using (SharpDX.DataStream stream2 = indexBuffer.Lock(0, lockLenBytes, lockFlags))
 				{
 					stream2.WriteRange<ushort>(oBufferMesh.G);
 					indexBuffer.Unlock();
@@ -323,9 +354,12 @@
 			}
 			DB indexBufferData1 = (DB)indexBuffer.Tag;
 			indexBufferData1.B = 0;
+			// As in RJ, only the bytes written are locked.
+			LockFlags lockFlags = GetRefillLockFlags(indexBuffer.Description.Usage);
 			if (oBufferMesh.K != null)
 			{
-				using (SharpDX.DataStream stream1 = indexBuffer.Lock(0, indexBufferData1.A, LockFlags.None))
+				int lockLenBytes = oBufferMesh.K.Length * 4;
+				using (SharpDX.DataStream stream1 = indexBuffer.Lock(0, lockLenBytes, lockFlags))
 				{
 					stream1.WriteRange<uint>(oBufferMesh.K);
 					indexBuffer.Unlock();
@@ -335,7 +369,8 @@
 			}
 			else if (oBufferMesh.J != null)
 			{
-				using (SharpDX.DataStream stream2 = indexBuffer.Lock(0, indexBufferData1.A, LockFlags.None))
+				int lockLenBytes = oBufferMesh.J.Length * 2;
+				using (SharpDX.DataStream stream2 = indexBuffer.Lock(0, lockLenBytes, lockFlags))
 				{
 					stream2.WriteRange<ushort>(oBufferMesh.J);
 					indexBuffer.Unlock();
